The client settings check handles the two full-screen settings in the Renderer section with separate copies of the same logic: the same accepted values, the same count and the same warning text. Anyone who changes one copy can easily miss the other, and the two settings would then be treated differently. Have that rule stated once, with the rewritten lines, warnings and fix count staying exactly as they are.

Inside the renderer section, the loop tests `key` against "fullscreen" and then against "d3dfullscreen". Each branch asks whether `value` is "true" or "1", increments `nfixes`, overwrites `lines[ii]` with a fixed line and appends the same full-screen sentence to `info`. The only real difference between the branches is the spelling of the setting name in the replacement line, `FullScreen` or `D3DFullScreen`. Everything else is one rule written twice, so a new accepted value or a reworded warning has to be applied in both places to stay consistent.

I want the rule in a small private helper, `FixFullScreenLine`, which takes the setting name as it should be written, the value that was read, and the line and message by ref. It returns whether it fixed anything, so the loop still owns `nfixes` and each key still has its own visible test. I could instead join the two keys with `||` in a single branch, but that branch would have to look at the key again to choose the right spelling, which swaps the repetition for a second decision. Deriving the name from `key` doesn't work either, because the key is matched in lower case while the replacement line uses mixed case.

Take the key "fullscreen" with the value "true". Today the line becomes "FullScreen = false", the count rises by one and the warning is added once. With the helper, the value passes the check, the name "FullScreen" is joined to " = false", the same warning is appended, and the true result raises the count by one. For "d3dfullscreen" with "0", the present code does nothing; the helper returns false before it touches the line or the message, and the count stays put.

One detail I deliberately keep is that a file with both flags on gets the warning twice and counts two fixes. That is a little noisy, but dropping the repeat would change the text a user reads, and this work is only about structure. The fixed replacement also still discards the original spacing and case of the line. Passing `lines[ii]` by ref is safe here, since it is an ordinary array element and the helper assigns it only when a fix is needed. The width check that follows depends on an ideal size rather than on an on/off value, so it doesn't belong in this helper.

The signature of `CheckConfigFile` doesn't change, so the existing test that calls it with a new `Character` and asserts a true result needs no adjustment. A useful test would write both settings under the renderer section, run with `AutoFix`, and expect "FullScreen = false" and "D3DFullScreen = false" in the file. It should try both "true" and "1", and also confirm that a value such as "false" leaves its line exactly as it was.

@@ -236,6 +236,21 @@
 #endregion
 #region Client settings File
         /// <summary>
+        /// Turns off a full-screen setting that is on, and adds the warning to info. The whole line
+        /// is replaced with a fixed form, dropping its original spacing and case. Returns true when
+        /// the line was changed.
+        /// </summary>
+        private static bool FixFullScreenLine(string settingname, string value, ref string line, ref string info)
+        {
+            if (value != "true" && value != "1")
+                return false;
+
+            line = settingname + " = false";
+            info += " * Game is in Full Screen mode. ISBoxer requires the game to be in Windowed mode.\n";
+            return true;
+        }
+
+        /// <summary>
         /// Reads UTF-8 lines, tracks the current [section] and checks key = value pairs only inside
         /// [Renderer]. Returns false when reading or writing throws, and true otherwise.
         /// </summary>
@@ -291,28 +306,10 @@
 
                     if (currsection == "renderer")
                     {
-                        if (key == "fullscreen")
-                        {
-                            if (value == "true" || value == "1")
-                            {
-                                ++nfixes;
-                                // The whole line is replaced with a fixed form, dropping its
-                                // original spacing and case.
-                                lines[ii] = "FullScreen = false";
-
-                                info += " * Game is in Full Screen mode. ISBoxer requires the game to be in Windowed mode.\n";
-                            }
-                        }
-                        if (key == "d3dfullscreen")
-                        {
-                            if (value == "true" || value == "1")
-                            {
-                                ++nfixes;
-                                lines[ii] = "D3DFullScreen = false";
-
-                                info += " * Game is in Full Screen mode. ISBoxer requires the game to be in Windowed mode.\n";
-                            }
-                        }
+                        if (key == "fullscreen" && FixFullScreenLine("FullScreen", value, ref lines[ii], ref info))
+                            ++nfixes;
+                        if (key == "d3dfullscreen" && FixFullScreenLine("D3DFullScreen", value, ref lines[ii], ref info))
+                            ++nfixes;
                         if (key == "width")
                         {
                             if (!idealsize.IsEmpty)
